The eye blast lookup recovers from a failed read for every object it needs but not for the projectile speed. If the game's entity states can't be read, the projectile, flash and charge effect all come back from the game's assets, but the speed stays at zero. The attack then probably fires a projectile that doesn't move, or one with the wrong speed. When the state can't supply a speed, the lookup should take one from the projectile that will actually be fired. The debug summary should say where the speed came from.

Today LookUp fills Speed in exactly one place, from fire.projectileSpeed after EntityStateCatalog.InitializeStateFields runs on a FireSuperEyeblast. If anything in that try block throws, the catch logs a warning and carries on. The fallbacks after it then reload Projectile, Flash and ChargeEffect from ScavAssets when they are missing. Nothing does the same for Speed, so it keeps its default of zero. The header comment admits this ("Anything that can't be read is left null or zero"), but only objects get a second chance. FireIcicle takes the projectile from WorshipMoves.Projectile and probably takes its speed from WorshipMoves.Speed too. A zero speed there is a real failure, not just a cosmetic gap.

The natural second source is the prefab itself. Every object fallback in this method ends with Projectile pointing at IcicleCannon's projectile, the projectile read from the state, or the game's SuperRoboBallProjectile, or at nothing when none of them could be had. A projectile moved by ProjectileSimple carries its own desiredForwardSpeed. The file already imports RoR2.Projectile, so reading that component needs no new dependency. I will put the read in a small private helper. It returns zero for a missing prefab, for a prefab without ProjectileSimple, or for one whose forward speed is unusable. That way the caller has a single condition to test.

I considered hard-coding a default speed instead. That would invent a number the game never states, and it would drift if the game's projectile changes. The prefab's own speed is what that projectile would fly at anyway.

Order matters. The speed fallback has to run after the object fallbacks, so that it reads the prefab that will actually be fired. I also need to decide what wins when IcicleCannon supplies its own projectile but the state read worked. I keep the state's speed then. That is the speed the boss fires at, and the current code already pairs the two that way. The prefab is consulted only when Speed is not positive. I write the test as !(Speed > 0f) so that a NaN or negative value from a half-initialised state also falls through. If the prefab can't help either, Speed is set to zero explicitly and a warning is logged. FireIcicle then sees what it sees today, but the log says why. A NaN becomes zero as well, rather than reaching the caller.

The debug summary currently prints "at speed {Speed}" with no hint of where the value came from. I will track a short source string: "the entity state" when the read gave a positive value, "the projectile" when the prefab supplied it, and "none" otherwise. The summary will print it after the speed. This changes only that debug line. The warning and the other object fallbacks keep their text and order.

Two comments become false once speed has a fallback. The header's sentence about missing objects needs to say that a missing speed now comes from the projectile being fired. The comment above the try needs to say that the fallbacks after the catch fill in the speed as well as objects. Nothing else moves. The public fields keep their names and types. ChargeIcicle and FireIcicle keep calling LookUp on entry, and only the first call does work, because lookedUp is still set before anything else.

Two example inputs. In the first, InitializeStateFields throws, so Projectile, Flash, ChargeEffect and Speed are never assigned. Today the objects are reloaded, Speed is 0, and the summary reads "at speed 0". With the new lines, Projectile resolves the same way. If that prefab has a ProjectileSimple with a positive desiredForwardSpeed, Speed takes that value and the summary ends the speed with "from the projectile". If the prefab has no such component, Speed stays 0, the new warning is logged, and the summary says "from none". In the second example the read succeeds with a positive projectileSpeed. Both today and afterwards, Speed keeps that value, and the summary now adds "from the entity state".

A test should pin down three cases. A positive state speed is never overwritten by the prefab's, even when IcicleCannon's projectile is in use. A zero or NaN state speed is replaced by a positive ProjectileSimple speed. A prefab without ProjectileSimple leaves Speed at exactly zero, with the warning logged.

@@ -2,8 +2,8 @@
  * Gathers the eye blast's projectile, speeds, sounds and effects from the game's own entity
  * states, once per run, for both attack states. ChargeIcicle and FireIcicle each call LookUp on
  * entry, and only the first call does any work. Anything that can't be read is left null or zero.
- * Missing objects are then loaded straight from the game's assets, while missing sound names stay
- * null for the states to check.
+ * Missing objects are then loaded straight from the game's assets, a missing speed is taken from
+ * the projectile that will be fired, and missing sound names stay null for the states to check.
  */
 using System;
 using EntityStates;
@@ -38,7 +38,7 @@
             lookedUp = true;
 
             // An exception keeps whatever fields were already read; the fallbacks after the catch
-            // fill in missing objects.
+            // fill in missing objects and the speed.
             try
             {
                 FireSuperEyeblast fire = new FireSuperEyeblast();
@@ -67,10 +67,38 @@
             if (!Flash) { Flash = ScavAssets.Load<GameObject>(RoR2BepInExPack.GameAssetPathsBetter.RoR2_Base_RoboBallBoss.MuzzleflashRoboBall_prefab); }
             if (!ChargeEffect) { ChargeEffect = ScavAssets.Load<GameObject>(RoR2BepInExPack.GameAssetPathsBetter.RoR2_Base_RoboBallBoss.ChargeEyeBlast_prefab); }
 
+            // The speed comes from the state when it could be read; otherwise the projectile
+            // that will be fired supplies its own forward speed.
+            string speedSource = Speed > 0f ? "the entity state" : "none";
+            if (!(Speed > 0f))
+            {
+                float prefabSpeed = SpeedFromPrefab(Projectile);
+                if (prefabSpeed > 0f)
+                {
+                    Speed = prefabSpeed;
+                    speedSource = "the projectile";
+                }
+                else
+                {
+                    Speed = 0f;
+                    ScavPlugin.Log.LogWarning("Couldn't find a speed for the Alloy Worship Unit's attack; it stays at zero.");
+                }
+            }
+
             // Sound names can still be empty here; ChargeIcicle skips empty names and FireIcicle
             // falls back to a list of other sounds.
-            ScavPlugin.Log.LogDebug($"Alloy Worship Unit attack: projectile {(Projectile ? Projectile.name : "none")} at speed {Speed}, " +
+            ScavPlugin.Log.LogDebug($"Alloy Worship Unit attack: projectile {(Projectile ? Projectile.name : "none")} at speed {Speed} from {speedSource}, " +
                 $"charge sound '{ChargeSound}', fire sound '{FireSound}', flash {(Flash ? Flash.name : "none")}, charge effect {(ChargeEffect ? ChargeEffect.name : "none")}.");
+        }
+
+        // The forward speed the prefab gives itself, or zero when it has none to give.
+        private static float SpeedFromPrefab(GameObject prefab)
+        {
+            if (!prefab) { return 0f; }
+            ProjectileSimple simple = prefab.GetComponent<ProjectileSimple>();
+            if (!simple) { return 0f; }
+            float speed = simple.desiredForwardSpeed;
+            return speed > 0f ? speed : 0f;
         }
     }
 }
